In an online game the match keeps running while the pause popup is open, but everything the popup shows is read once, when it opens. The time left stands still, the catch and walking stats never change, and the player arrow stays where it was on the map. A player who leaves the popup open can be badly misled about how long the round has left. While the popup is open online, the time, stats and arrow should stay up to date, without sections being rebuilt, and leaving the match must remain safe. Offline pausing should behave as it does now.

The popup treats its contents as a snapshot. Start freezes the game with Time.timeScale = 0.0f only when Configure.Instance.IsOnline is false, and the comment there says why: online games keep running for the other players. For offline play a snapshot is therefore right, because nothing moves behind the popup. Online, the same snapshot begins to go stale as soon as it is drawn.

The cause is simple. UpdateContent reads the caught fish, builds the sections and sets the timer label in one pass, and the player arrow is placed in Awake. Neither path has anything that runs again later. The timer is the most harmful part, because a player reads it to decide whether to go back to fishing, and a frozen value looks exactly like a correct one.

Take a popup opened online with five minutes left and kept open for forty seconds. Today the label still says five minutes at the end of that time. With a periodic refresh, the label is at most about a quarter of a second behind Game.CurrentCompetition.TimeLeftString, so it shows roughly four minutes and twenty seconds.

The obvious shortcut is to call UpdateContent repeatedly, since it already destroys old children before adding new ones. I don't want that. It would destroy and instantiate every row several times a second, and Destroy is deferred, so old and new rows would sit together in the content object for the rest of the frame. That invites flicker and probably disturbs the scroll position. Creating rows and filling in their values are two different jobs, so I separate them and keep references to the labels whose values can change.

After that split, AddFishCaught and AddGeneralStats create the sections with their fixed titles, while UpdateFishCaught writes values and adds or removes species rows, and UpdateGeneralStats only writes values. UpdateLiveValues calls those two and then UpdateTimeLeft, and both the first build and the refresh go through it. One shared path means that what the popup shows on opening and what it shows later cannot drift apart. The competition section stays outside it, because the map, the mode and the game type should not change during a round.

For the trigger I choose a coroutine over a Unity Update method. The class derives from PopupScreen and overrides several of its lifecycle methods, and I would have to check whether the base has an Update of its own that a new one would hide. A coroutine avoids that question, and it can be started in exactly the online branch of Start. Its first step is a wait, so it does not repeat the work UpdateContent has just done.

WaitForSeconds follows the scaled clock, which would be wrong under a frozen time scale. The coroutine only starts in the branch where the popup leaves the time scale alone, so the wait elapses normally. I pick a quarter of a second because a full second could drift against the countdown and make the label occasionally skip a value, while refreshing every frame would recount the catch far more often than anyone can read it.

The fish section needs the most care, because its number of rows depends on the data. Suppose the popup opens with two fish of one species, at 0.2 and 0.3, and a third of another species at 1.0 is added while it is open. Today the popup goes on showing a weight of 0.5, an amount of 2 and a single species row reading 2. With the new behaviour, the next refresh shows 1.5 and 3, leaves the first row at 2, and adds a second row reading 1.

To do that I keep a dictionary from species name to label. A name already present has its label rewritten, and a new name gets a row in the stored fish section, so it lands under that section and not after the general stats. The dictionary is cleared whenever the section is created, since UpdateContent destroys the earlier rows and a kept reference would point at a dead object. Grouping by display name stays as it is, including two types with one name sharing a row.

The catch probably only grows during a round, but I don't want the display to rely on that. If a species disappears from the array, the totals would drop while its old row lingered, and the section would contradict itself. So rows whose species is no longer counted are destroyed and forgotten. The loop walks a copy of the keys, because removing entries from a dictionary while enumerating it throws.

The arrow moves into UpdatePlayerPointer, which holds the same position and LookAt calculation that Awake uses now. Awake still calls it after placing the start and market markers, so the first placement is the same. Those two markers stay in Awake alone, since I expect neither place to move during a round. The refresh calls the method as well, which matters if the player is still sliding or being moved when the popup opens.

Leaving the match is where a repeating task can do damage. QuitCompetition stops the host or the client, and that probably destroys the networked local player before the main menu has replaced the scene. A refresh firing in that gap would touch a dead object. I therefore stop the coroutine before any networking is shut down. Offline there is no coroutine, so the handle is null and the step is skipped. A connection can also drop without the player asking to leave, so the loop ends by itself when the level or its local player is gone.

The events are unaffected. The VR controllers subscribe to PauseScene.onPause and onUnpause, and they must keep receiving one onPause for each popup. It is still raised at the end of Start, after the freeze or the start of the refresh, and the refresh itself raises nothing. Offline, the popup builds the same sections in the same order with the same values, and no periodic work begins.

A test should open the popup online, change the remaining time, the distance walked and the catch, wait past one interval, and check the labels, the arrow and the number of rows. It should cover a second fish of a known species, which must not add a row, and a first fish of a new one, which must. It should also forfeit online and confirm that no refresh runs after networking stops, and open the popup offline to confirm that the time scale is 0 and nothing refreshes.

@@ -3,11 +3,14 @@
  * sound, and fills a panel with competition info, the local player's catch and walking stats, and
  * the time left. Awake places start, market and player markers on the map image by scaling world
  * x/z into map-local coordinates. Start builds the text sections and raises the static onPause
- * event. Continuing restores the time scale and raises onUnpause, while OnDisable undoes the key
+ * event. Online play keeps running behind the popup, so there Start also begins a refresh that
+ * keeps the time left, the stats and the player marker current.
+ * Continuing restores the time scale and raises onUnpause, while OnDisable undoes the key
  * and sound changes made in Awake. Confirm popups offer a forfeit, which stops networking and
  * returns to the main menu, or a level restart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,21 @@
 	[SerializeField] private RectTransform marketMarker;
 	[SerializeField] private GameObject mapInfoButton;
 
+	// Seconds between two refreshes while the popup is open in an online game.
+	private const float onlineRefreshInterval = 0.25f;
+
+	// Parts of the panel whose values can change while the popup is open. They are created by
+	// UpdateContent and filled in by UpdateLiveValues.
+	private Transform fishSubCategory;
+	private LabelWithDetails weightLabel;
+	private LabelWithDetails amountLabel;
+	private LabelWithDetails walkedLabel;
+	private LabelWithDetails drilledLabel;
+	private readonly Dictionary<string, LabelWithDetails> speciesLabels = new Dictionary<string, LabelWithDetails>();
+
+	// Stays null in offline play.
+	private Coroutine onlineRefresh;
+
 	/// <summary>
 	/// Both events start with an empty handler so they can be raised without a null check. Because
 	/// they are static, subscribers stay attached across pause screens.
@@ -49,9 +67,14 @@
 
 		this.mapLoader.LoadMapImage(string.Empty);
 
-		Transform playerTransform = Configure.Instance.CurrentLevel.LocalPlayer.transform;
 		this.startMarker.transform.localPosition = WorldToMap(Configure.Instance.CurrentLevel.GetComponent<StartEndArea>().position);
 		this.marketMarker.localPosition = WorldToMap(Configure.Instance.CurrentLevel.MarketPosition);
+		UpdatePlayerPointer();
+	}
+
+	private void UpdatePlayerPointer()
+	{
+		Transform playerTransform = Configure.Instance.CurrentLevel.LocalPlayer.transform;
 		this.playerPointer.transform.localPosition = WorldToMap(playerTransform.position);
 		// Uses the player's horizontal facing (x, z) as the image's up direction, so the arrow
 		// turns with the player on the map.
@@ -109,6 +132,9 @@
 		if (!Configure.Instance.IsOnline) {
 			// Online games keep running for the other players, so only offline play is frozen.
 			Time.timeScale = 0.0f;
+		} else {
+			// The match goes on behind the popup, so the shown values have to follow it.
+			this.onlineRefresh = StartCoroutine(RefreshWhileOnline());
 		}
 		
 		onPause();
@@ -168,6 +194,11 @@
 	{
 		//SoundManager.Instance is DontDestroyOnLoad, so set it's parent to something that gets unloaded
 		SoundManager.Instance.transform.parent = ScreenManager.Instance.transform;
+		// Stopping the network can take the local player away, so the refresh has to end first.
+		if (this.onlineRefresh != null) {
+			StopCoroutine(this.onlineRefresh);
+			this.onlineRefresh = null;
+		}
 		// A host stops both server and client; otherwise a connected client disconnects on its
 		// own.
 		if (NetworkServer.active)
@@ -197,12 +228,33 @@
 			GameObject.Destroy(textContent.transform.GetChild(i).gameObject);
 		}
 
-		CaughtFish[] fish = Configure.Instance.CurrentLevel.LocalPlayer.CaughtFishes;
-
 		// Sections appear in this call order: competition, fish caught, then general stats; the
 		// timer is a separate label.
 		UpdateCompetition();
-		UpdateFishCaught(fish);
+		AddFishCaught();
+		AddGeneralStats();
+		UpdateLiveValues();
+	}
+
+	private IEnumerator RefreshWhileOnline()
+	{
+		while (true) {
+			// The time scale is left alone in online play, so this wait runs at normal speed.
+			yield return new WaitForSeconds(onlineRefreshInterval);
+
+			// A dropped connection can remove the player while the popup is still open.
+			if (Configure.Instance.CurrentLevel == null || Configure.Instance.CurrentLevel.LocalPlayer == null)
+				yield break;
+
+			UpdatePlayerPointer();
+			UpdateLiveValues();
+		}
+	}
+
+	private void UpdateLiveValues()
+	{
+		// Only writes values into existing sections, so it can be called repeatedly.
+		UpdateFishCaught(Configure.Instance.CurrentLevel.LocalPlayer.CaughtFishes);
 		UpdateGeneralStats();
 		UpdateTimeLeft();
 	}
@@ -258,19 +310,37 @@
 		ldGameType.Label = Translate.String("#COMPETITION_" + Game.CurrentCompetition.competitionType.ToString().ToUpper());
 	}
 
+	private void AddGeneralStats()
+	{
+		Transform subCategory = AddSubCategory(Translate.String("#GENERAL_STATS"));
+
+		this.walkedLabel = AddToSubCategory(subCategory);
+		this.walkedLabel.Title = Translate.String("#DISTANCE_WALKED");
+
+		this.drilledLabel = AddToSubCategory(subCategory);
+		this.drilledLabel.Title = Translate.String("#HOLES_DRILLED");
+	}
+
 	private void UpdateGeneralStats()
 	{
-		Transform subCategory = AddSubCategory(Translate.String("#GENERAL_STATS"));
-
-		LabelWithDetails ldWalked = AddToSubCategory(subCategory);
-		ldWalked.Title = Translate.String("#DISTANCE_WALKED");
 		// The cast throws if the local player is not a UserPlayer, the type that carries these
 		// stats.
-		ldWalked.Label = Formatter.Distance(((UserPlayer)Configure.Instance.CurrentLevel.LocalPlayer).DistanceWalked);
-
-		LabelWithDetails ldDrilled = AddToSubCategory(subCategory);
-		ldDrilled.Title = Translate.String("#HOLES_DRILLED");
-		ldDrilled.Label = ((UserPlayer)Configure.Instance.CurrentLevel.LocalPlayer).HolesDrilled.ToString();
+		UserPlayer player = (UserPlayer)Configure.Instance.CurrentLevel.LocalPlayer;
+		this.walkedLabel.Label = Formatter.Distance(player.DistanceWalked);
+		this.drilledLabel.Label = player.HolesDrilled.ToString();
+	}
+
+	private void AddFishCaught()
+	{
+		this.fishSubCategory = AddSubCategory(Translate.String("#FISH_CAUGHT_UPPER"));
+		// Rows of an earlier section are destroyed together with it and must not be reused.
+		this.speciesLabels.Clear();
+
+		this.weightLabel = AddToSubCategory(this.fishSubCategory);
+		this.weightLabel.Title = Translate.String("#WEIGHT");
+
+		this.amountLabel = AddToSubCategory(this.fishSubCategory);
+		this.amountLabel.Title = Translate.String("#AMOUNT");
 	}
 
 	private void UpdateFishCaught(CaughtFish[] fish)
@@ -278,8 +348,6 @@
 		// Counts are kept per species display name and stored as floats, so two types with the
 		// same name share one row.
 		Dictionary<string, float> additional = new Dictionary<string, float>();
-
-		Transform subCategory = AddSubCategory(Translate.String("#FISH_CAUGHT_UPPER"));
 
 		float totalWeight = 0f;
 		int totalCount = 0;
@@ -299,19 +367,27 @@
 				++totalCount;
 			}
 		}
-		LabelWithDetails ldCount = AddToSubCategory(subCategory);
-		ldCount.Title = Translate.String("#WEIGHT");
-		ldCount.Label = Formatter.FishWeight(totalWeight);
-
-		LabelWithDetails ldWeight = AddToSubCategory(subCategory);
-		ldWeight.Title = Translate.String("#AMOUNT");
-		ldWeight.Label = totalCount.ToString();
-		
+		this.weightLabel.Label = Formatter.FishWeight(totalWeight);
+		this.amountLabel.Label = totalCount.ToString();
+
+		// Iterates over a copy of the keys, because rows of species that are no longer part of
+		// the catch are removed on the way.
+		foreach (string species in new List<string>(this.speciesLabels.Keys)) {
+			if (!additional.ContainsKey(species)) {
+				GameObject.Destroy(this.speciesLabels[species].gameObject);
+				this.speciesLabels.Remove(species);
+			}
+		}
+
 		// Dictionary enumeration order is not guaranteed, so species rows may not follow catch
-		// order.
+		// order. A species that already has a row keeps it and only gets a new count.
 		foreach (KeyValuePair<string, float> kvp in additional) {
-			LabelWithDetails ld = AddToSubCategory(subCategory);
-			ld.Title = kvp.Key;
+			LabelWithDetails ld;
+			if (!this.speciesLabels.TryGetValue(kvp.Key, out ld)) {
+				ld = AddToSubCategory(this.fishSubCategory);
+				ld.Title = kvp.Key;
+				this.speciesLabels.Add(kvp.Key, ld);
+			}
 			ld.Label = kvp.Value.ToString();
 		}
 	}
